On the language screen nothing shows which language is already chosen, so a returning user sees two identical flags and cannot tell what is stored. Quick repeated taps are also unsafe. Tapping a flag twice before navigation finishes pushes two home pages. Tapping the back arrow twice pops two pages, which leaves the screen that opened this one. The screen should mark the flag of the stored language and keep that mark current, and it should handle only one flag or back tap at a time. The stored key and its values must not change.

The constructor builds two circle images, one for English and one for Maltese. Both get the same border, colour #A1B2BE and thickness 1. It then attaches three tap recognizers. The two flag handlers write "en" or "mt" under "CYVOVAN_Language" in the application properties, save them, push a new DefaultHomePage and then set the navigation bar colour to #58327D. The back arrow handler pops the main page's navigation stack. The same save, push and recolour steps also appear in the private english_Tapped and maltese_Tapped methods. Those probably exist so the XAML can hook them up, so they must keep their names and signatures.

The first gap is that the screen never reads back what it stored. The key is only ever written here. The flags look the same whether the user has never picked a language or picked Maltese last time. The page is reached from the main menu through a plain PushAsync of a new LanguagePage, so a user who opens it again to check or change the language gets no hint of the current setting.

The second gap is re-entrancy. The flag handlers are async lambdas that await SavePropertiesAsync and then PushAsync, the back arrow handler awaits PopAsync, and nothing stops a second tap while the first is still awaiting. A fast double tap on a flag therefore runs the whole sequence twice and puts two DefaultHomePage instances on the stack. A double tap on the back arrow calls PopAsync twice on the main page's stack. The first call removes this page. The second removes whatever sits under it, and since the main menu pushed this page, that is probably the main menu itself.

I want one method that does the whole selection, guarded by a single flag on the page. It takes the language code, checks an isNavigating field and returns at once if a navigation is already running, sets the field, and runs the existing steps inside a try whose finally clears the field. The two tap lambdas and the two private handlers all call this method with "en" or "mt", so the four copies of the same four lines collapse into one. The back arrow lambda gets the same check-and-set around its PopAsync. It shares the field because a flag tap and a back tap racing each other is just as bad as two flag taps.

I considered disabling the images or turning InputTransparent on instead of keeping a field. That spreads the state over three views and needs the same restore in every path, including failures. A single bool checked at the top of each handler is smaller and easier to read. Everything runs on the UI thread, so the check and set of a plain field cannot interleave between taps. No lock is needed.

I reset the flag in finally, not only after success, so that an exception from SavePropertiesAsync, from PushAsync or from the NavigationPage cast still re-enables the screen. The exception itself still escapes exactly as it does today. The lambdas stay async void, and english_Tapped and maltese_Tapped stay async void and await the shared method, so nothing a caller or the framework observes about failures changes. The cast is still a hard cast and still throws InvalidCastException when MainPage is not a NavigationPage, as the moved comment says.

The flag is cleared after PushAsync finishes, when this page is already covered by DefaultHomePage. It cannot be tapped again until the user comes back, and by then the flag is long cleared. The back arrow clears it once PopAsync returns, by which time the page is gone. This matters if the same instance is ever shown again.

For the marking, a HighlightSelectedLanguage method reads the property with TryGetValue on Application.Current.Properties. It takes the value as a string only when it is one, and then gives the matching flag a border of #58327D, the same purple the handlers use for the bar, with thickness 3. The other flag is reset to #A1B2BE and thickness 1. If nothing is stored, or the stored value is not a string, or it is neither "en" nor "mt", both flags keep the default border the constructor already gives them, so a first-time user sees the screen as today. Reading uses the same key and writes nothing new, so the stored format that other parts of the app probably read stays exactly "en" or "mt" under "CYVOVAN_Language".

The method needs the two new CircleImage instances, not the ones the XAML created. That is why the constructor calls it right after the images are added to englishHolder and malteseHolder, when the fields already point at the displayed images. The selection method calls it again right after the save, so the mark moves before the page is covered. An OnAppearing override also calls it. If a later screen can change the language and the user then navigates back here, the mark follows the stored value and not the one chosen on this page. Whether such a screen exists still has to be checked, but the refresh costs four property assignments. Setting the border colour and thickness on both images every time is idempotent, so calling it from the constructor and OnAppearing in turn is harmless.

To avoid spelling the key and the colours in several places, I pull "CYVOVAN_Language" into a LanguageKey constant and the two border colours into static readonly fields. The constructor's object initializers keep their literal #A1B2BE and thickness 1. That value equals the default colour field, so the first render is unchanged, and touching those blocks would add churn without need. The new Task-returning method needs System.Threading.Tasks, which I add to the usings. The header comment also has to mention the marking and the ignored repeat taps, or it would describe the page incompletely.

Take one example: the stored value is "mt" and the user opens the screen from the main menu. Today both flags show a 1-wide #A1B2BE border. Afterwards the Maltese flag shows a 3-wide #58327D border and the English flag keeps 1 and #A1B2BE. If the user taps English once, the value becomes "en", the save runs, the English flag takes the purple border and the Maltese one loses it, then DefaultHomePage is pushed and the bar turns #58327D. That is the same end state as today, plus the moved mark.

Take another: the user double-taps the English flag quickly. Today both taps write "en", both save and both push, so the stack holds two home pages and Back from the first shows the second. Afterwards the second tap finds isNavigating true and returns, so exactly one DefaultHomePage is pushed. A double tap on the back arrow today pops twice. Afterwards it pops once.

A test should pin down that two overlapping flag taps result in one push and one save, and that two overlapping back taps result in one pop. It should check that the handler accepts a tap again after a push or pop that threw. It should check that each stored value, "en", "mt", absent and something unexpected, gives the expected border colour and thickness on the two images. Finally, it should check that the stored value after a tap is still the plain string "en" or "mt" under the unchanged key.

@@ -3,9 +3,11 @@
  * sizes the title and images from the screen width and the back arrow from the device idiom, then
  * adds the flags to holder layouts from the XAML and attaches tap handlers. Tapping a flag stores
  * a language code in the application properties, saves them, pushes DefaultHomePage and recolours
- * the navigation bar. Tapping the back arrow pops a page.
+ * the navigation bar. Tapping the back arrow pops a page. The flag of the stored language gets a
+ * highlighted border, and taps that arrive while a navigation is still running are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LanguagePage : ContentPage
 	{
+		// Key under which the chosen language code ("en" or "mt") is stored in the application
+		// properties.
+		const string LanguageKey = "CYVOVAN_Language";
+		static readonly Color FlagBorderColor = Color.FromHex("#A1B2BE");
+		static readonly Color SelectedFlagBorderColor = Color.FromHex("#58327D");
+
+		// Set while a flag or back-arrow tap is being handled, so a second tap that arrives before
+		// the navigation finishes is ignored instead of pushing or popping another page.
+		bool isNavigating;
+
 		public LanguagePage ()
 		{
 			InitializeComponent ();
@@ -75,38 +87,36 @@
 			// adds.
 			englishHolder.Children.Add(english);
 			malteseHolder.Children.Add(maltese);
+			// Mark the flag of the language saved by an earlier visit, if any.
+			HighlightSelectedLanguage();
 			var tap1 = new TapGestureRecognizer();
 			
-			tap1.Tapped += async(s, e) => {
-				// The value is saved under "CYVOVAN_Language" as "en" or "mt";
-				// SavePropertiesAsync writes it to storage before the home page is pushed.
-				Application.Current.Properties["CYVOVAN_Language"] = "en";
-				await Application.Current.SavePropertiesAsync();
-				// The bar colour is set only after the push finishes. The cast needs MainPage to
-				// be a NavigationPage, or it throws InvalidCastException.
-				await Navigation.PushAsync(new DefaultHomePage());
-
-				    ((NavigationPage)Application.Current.MainPage).BarBackgroundColor =  Color.FromHex("#58327D");
-			};
+			tap1.Tapped += async (s, e) => await SelectLanguageAsync("en");
 
 			english.GestureRecognizers.Add(tap1);	
 			var tap2 = new TapGestureRecognizer();
 
-			tap2.Tapped += async (s, e) => {
-				Application.Current.Properties["CYVOVAN_Language"] = "mt";
-				await Application.Current.SavePropertiesAsync();
-				await Navigation.PushAsync(new DefaultHomePage());
-				((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
-			};
+			tap2.Tapped += async (s, e) => await SelectLanguageAsync("mt");
 
 			maltese.GestureRecognizers.Add(tap2);
 			var tap = new TapGestureRecognizer();
 
 			tap.Tapped += async (s, e) => {
-				// This pops from the main page's navigation stack, not through this page's own
-				// Navigation property.
-				await Application.Current.MainPage.Navigation.PopAsync();
-
+				if (isNavigating)
+				{
+					return;
+				}
+				isNavigating = true;
+				try
+				{
+					// This pops from the main page's navigation stack, not through this page's own
+					// Navigation property.
+					await Application.Current.MainPage.Navigation.PopAsync();
+				}
+				finally
+				{
+					isNavigating = false;
+				}
 			};
 
 			backarrow.GestureRecognizers.Add(tap);
@@ -116,21 +126,67 @@
 		/// </summary>
 		private async void english_Tapped(object s, EventArgs e)
 		{
-			Application.Current.Properties["CYVOVAN_Language"] = "en";
-			await Application.Current.SavePropertiesAsync();
-			await Navigation.PushAsync(new DefaultHomePage());
-
-			((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
+			await SelectLanguageAsync("en");
 		}
 		/// <summary>
 		/// Runs the same steps as the Maltese flag's tap handler.
 		/// </summary>
 		private async void maltese_Tapped(object s, EventArgs e)
 		{
-			Application.Current.Properties["CYVOVAN_Language"] = "mt";
-			await Application.Current.SavePropertiesAsync();
-			await Navigation.PushAsync(new DefaultHomePage());
-			((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
+			await SelectLanguageAsync("mt");
+		}
+		/// <summary>
+		/// Stores the language code, saves the properties, pushes DefaultHomePage and recolours
+		/// the navigation bar. Taps that arrive while a navigation is still running are ignored.
+		/// </summary>
+		private async Task SelectLanguageAsync(string code)
+		{
+			if (isNavigating)
+			{
+				return;
+			}
+			isNavigating = true;
+			try
+			{
+				// The value is saved under "CYVOVAN_Language" as "en" or "mt";
+				// SavePropertiesAsync writes it to storage before the home page is pushed.
+				Application.Current.Properties[LanguageKey] = code;
+				await Application.Current.SavePropertiesAsync();
+				HighlightSelectedLanguage();
+				// The bar colour is set only after the push finishes. The cast needs MainPage to
+				// be a NavigationPage, or it throws InvalidCastException.
+				await Navigation.PushAsync(new DefaultHomePage());
+				((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#58327D");
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
+		/// <summary>
+		/// Gives the flag of the stored language a thicker border in the bar colour and resets the
+		/// other flag to the default border. With no stored language both flags keep the default.
+		/// </summary>
+		private void HighlightSelectedLanguage()
+		{
+			string code = null;
+			object stored;
+			if (Application.Current.Properties.TryGetValue(LanguageKey, out stored))
+			{
+				code = stored as string;
+			}
+			SetFlagBorder(english, code == "en");
+			SetFlagBorder(maltese, code == "mt");
+		}
+		private static void SetFlagBorder(ImageCircle.Forms.Plugin.Abstractions.CircleImage flag, bool selected)
+		{
+			flag.BorderColor = selected ? SelectedFlagBorderColor : FlagBorderColor;
+			flag.BorderThickness = selected ? 3 : 1;
+		}
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			HighlightSelectedLanguage();
 		}
     }
 }
